The desk ship controller states the same rules more than once. The unlock level check and the check for bonuses pending without a completed quest are written out separately for initialising the boxes and for loading them, and the "refresh, then load" sequence exists only as paired subscriptions, repeated for two boat events and again on unsubscribing. A change to either rule can easily miss a copy and leave boxes hidden but still loading. Each rule should be stated once, and the walk over the boxes simplified. Behaviour must stay exactly as it is, including which boxes show, hide and load.

Two decisions in this controller are each written in several places. The first is whether the current player has boat quests to put on the boxes at all. Load tests QuestManager.appearLevel against Player.Current.level and then tests for a non-empty BonusList with no completed quest, returning in either case. InitBoxes makes the same two tests, with its own copy of the long second condition, and hides the boxes in either case.

The second decision is what happens when the boat comes back or a reward is collected: refresh first, load after. That sequence is not written down as a step anywhere. It comes out of the order in which OnEnable adds Refresh and Load to OnBoatReturned, and again to OnGotReward, and a comment has to explain that delegates run in subscription order. OnDisable then has to mirror all four subscriptions. Nothing is wrong at run time today, but someone who swaps two lines or changes one pair would break the sequence without any obvious sign.

For the first decision I want one private boolean method that answers the question both callers ask. It returns false below the unlock level, and otherwise returns true when there is a completed quest or the bonus list is empty. That is the plain negation of the present second condition: not complete and count above zero becomes complete or count equal to zero, since a count is never negative. Load returns when the answer is false, and InitBoxes hides the boxes.

The trap here is that the two sets of tests are not identical. InitBoxes also hides the boxes when Player.Current is not Player.Active, and Load has no such test. Folding that comparison into the shared method would look tidy, but it would stop Load from starting its coroutine for a current player who is not the active one, which it does today. Whether that asymmetry is intended is a separate question, so I keep the comparison in InitBoxes alone and say in a comment that Load does not make it.

Some values make the equivalence concrete. With appearLevel 8 and a player at level 5, the present InitBoxes hides the boxes at its first test and Load returns at its first test; under the new lines the shared method returns false and both do the same. With the player at level 8, no completed quest and two entries in BonusList, the present code falls through to the second test in both methods and stops there. The new method passes the level test, evaluates false or 2 == 0, and again gives false. At level 8 with an empty BonusList it returns true, so Load carries on to its coroutine, and InitBoxes goes on to fill the boxes if the player is the active one.

For the second decision I prefer a small handler that calls Refresh and then Load, subscribed once to each of the two events. The order then follows from two ordinary statements, and the comment about delegate order is no longer needed. Keeping the pairs and only improving the comment would leave eight lines that must agree with each other. Calling Load from inside Refresh is not an option either, because OnBoatSend is subscribed to Refresh alone and OnEnable calls Refresh directly, and both would start loading boxes.

The single handler behaves like the pair it replaces. The two handlers are added back to back for each event, so no other subscriber sits between them. If Refresh throws, the remaining handlers of a multicast delegate are not run, so Load is skipped today, and it is equally skipped when it is the next statement in one method. OnDisable has to take off the same handler that OnEnable puts on, otherwise a disabled desk would keep reacting to the boat, so both methods change together.

The filling loop in InitBoxes is a smaller awkwardness: it walks boatBoxes with foreach while advancing a separate counter b by hand to index the quests. An indexed for loop says the same with one variable. With three boxes and two active quests, the present loop passes quests[0], quests[1] and then null to Init, and the new loop passes exactly those in the same order. I keep the QuestInfo local so that Init receives the same static type as before.

Outside this class little should be noticeable. The tutorial action calls BoatBoxInit on the Instance, and that public method keeps its name and signature; it still ends with Load, which gives the same answer as before. The new methods are private, and no serialized field changes, so scenes and prefabs probably need no attention.

A test should pin the three hiding cases separately: below the unlock level, bonuses pending with no completed quest, and a current player who is not the active one. The last should also confirm that Load still proceeds, since that is the case a later tidy-up would most easily break. It is also worth checking that a boat return initialises the boxes before loading them, that sending the boat triggers no load, and that neither the return nor the reward event reaches the controller once it is disabled.

@@ -39,6 +39,14 @@
 			TimeText.text = string.Empty;
 	}
 
+	// The boxes must be initialised before they are loaded, so events that need both use this
+	// handler.
+	void RefreshAndLoad()
+	{
+		Refresh();
+		Load();
+	}
+
 	IEnumerator SetTime()
 	{
 		WaitForSeconds sec = new WaitForSeconds(1);
@@ -56,13 +64,9 @@
 	{
 		Instance = this;
 		QuestManager = (QuestManagerBoat)Player.Current.GetComponent(ManagerType);
-		QuestManager.OnBoatReturned+=Refresh;
-		// Load is added after Refresh, and a delegate runs its handlers in subscription order, so
-		// the boxes are initialised before they are loaded.
-		QuestManager.OnBoatReturned+=Load;
+		QuestManager.OnBoatReturned+=RefreshAndLoad;
 		QuestManager.OnBoatSend+=Refresh;
-		QuestManager.OnGotReward+=Refresh;
-		QuestManager.OnGotReward+=Load;
+		QuestManager.OnGotReward+=RefreshAndLoad;
 		QuestManager.onFullLoad+=OnFullLoad;
 		Refresh();
 	}
@@ -79,10 +83,8 @@
 	void OnDisable()
 	{
 		QuestManager.OnBoatSend-=Refresh;
-		QuestManager.OnBoatReturned-=Refresh;
-		QuestManager.OnBoatReturned-=Load;
-		QuestManager.OnGotReward-=Refresh;
-		QuestManager.OnGotReward-=Load;
+		QuestManager.OnBoatReturned-=RefreshAndLoad;
+		QuestManager.OnGotReward-=RefreshAndLoad;
 		QuestManager.onFullLoad-=OnFullLoad;
 	}
 
@@ -96,12 +98,19 @@
 		Load();
 	}
 
+	// False below the unlock level, and while bonuses are pending without a completed quest.
+	bool QuestsAvailable()
+	{
+		if(QuestManager.appearLevel>Player.Current.level)
+			return false;
+
+		var boatQuests = Player.Current.BoatQuests;
+		return boatQuests.HaveCompleteQuest || boatQuests.BonusList.Count==0;
+	}
+
 	void Load()
 	{
-		if(QuestManager.appearLevel>Player.Current.level)
-			return;
-		
-		if(!Player.Current.BoatQuests.HaveCompleteQuest && Player.Current.BoatQuests.BonusList.Count>0)
+		if(!QuestsAvailable())
 			return;
 		
 		StopCoroutine(LoadBoxes());
@@ -122,27 +131,19 @@
 
 	void InitBoxes()
 	{
-		// Boxes stay hidden below the unlock level, or when the current player is not the active
-		// one.
-		if(QuestManager.appearLevel>Player.Current.level || Player.Current != Player.Active)
+		// Boxes also stay hidden when the current player is not the active one. Load does not
+		// make that check.
+		if(!QuestsAvailable() || Player.Current != Player.Active)
 		{
 			HideBoxes();
 			return;
 		}
 		
-		if(!Player.Current.BoatQuests.HaveCompleteQuest && Player.Current.BoatQuests.BonusList.Count>0)
+		var quests = Player.Current.BoatQuests.ActiveQuests;
+		for(int i=0;i<boatBoxes.Length;i++)
 		{
-			HideBoxes();
-			return;
-		}
-		
-		int b = 0;
-		var quests = Player.Current.BoatQuests.ActiveQuests;
-		foreach(BoatBoxes box in boatBoxes)
-		{
-			QuestInfo qi = b < quests.Count ? quests[b] : null;
-			box.Init(qi);
-			b++;
+			QuestInfo qi = i < quests.Count ? quests[i] : null;
+			boatBoxes[i].Init(qi);
 		}		
 	}
 
